Saving an article on the edit page rolls its counters back. The page remembers topclick and tread as they were when it was opened and writes those old values on save, and the click box does the same with the figure it was loaded with. Whatever was counted while the editor was working is lost, and the longer the page stays open, the more goes. Saving should leave topclick and tread at their current stored values, and click too, unless the editor typed a different figure, which must still win.

The save handler builds a complete record and hands it on to be written, so every field needs a value, including those the editor never touches. For topclick and tread that value comes from ViewState, where first load put it. For click it comes from parsing the box. All three are therefore snapshots from the moment the page was opened, written back at the moment it is saved. The header comment calls this writing the stored values back unchanged, which only holds if nothing has counted in between.

Take an article opened with click 100, topclick 12 and tread 3. While the editor rewrites a paragraph, the row moves on to 140, 15 and 4. The present lines save 100, 12 and 3, so the counts gained in the meantime vanish without any message. With the new lines the row is read again just before the record is written, and the save carries 140, 15 and 4.

For topclick and tread the choice is simple: the form has no inputs for them, so the current row is always right. Click is different, because it is an editable box and an administrator may want to set it. I therefore need to know whether the box was changed, and the handler has nothing to compare it with today. Keeping the loaded click figure in ViewState beside the other two supplies that. If the box still holds the loaded figure, the stored count is used; if it holds anything else, the typed number stands. In the same example, typing 500 saves click as 500 both today and afterwards, while topclick and tread now come out as 15 and 4.

The cleanest cure would be an update that leaves the counter columns alone, or adds to them in the database. That belongs in model_main_update, which other pages probably use as well, so I keep to this page. Adding the difference between typed and loaded figures to the stored count is another option, but an editor who enters 500 expects 500, not 540. Reading again at save time leaves a small gap between the read and the write in which a count can still be lost, but it shrinks from a whole editing session to an instant.

The fresh read uses Getps on Fm_model_main with the numeric docid, and takes the same column names the load already relies on for topclick and tread. I assume Getps goes to the database on each call; if it holds results back, the fix would do less than it promises, so that still has to be checked.

I keep the parsing of the ViewState strings as the starting point. If the row has disappeared by the time of saving, the loop finds nothing and the record carries the values it carries today, rather than zeros. A save whose ViewState lacks topclick or tread also still fails as it does now. The click comparison uses a cast instead of ToString, so a page opened before this change, with no click entry in its ViewState, simply treats the box as typed and behaves as before.

The comparison is on trimmed text rather than on parsed numbers, because an empty stored click would make a second parse throw even when the editor has typed a valid figure. A non-numeric box still throws at the first parse. One corner remains: an editor who deliberately retypes the very figure that was loaded cannot be told from one who left the box alone, and gets the current count. That seems the better reading of the two.

A test should load an article, raise all three counters in the row, save with the box untouched and expect the raised values. A second should change the box to 500 and expect 500 together with the raised topclick and tread. The comments that describe the ViewState values as written back unchanged need rewording too.

@@ -2,9 +2,12 @@
  * Edits an existing article identified by the docid query value. First load fills the column,
  * author and source lists, then copies the Fm_model_main row and the Fm_model_article row into the
  * form. Saving rebuilds both records from the form and passes them to model_main_update and
- * model_article_update. ViewState carries topclick and tread from load to save because the form
- * has no inputs for them, so their stored values are written back unchanged. When the html option
- * is chosen and the article update succeeds, HtmlWrite.WriteContent regenerates the static page
+ * model_article_update. topclick and tread have no inputs on the form, so saving reads them again
+ * from the row and writes back what is stored at that moment; click is treated the same way unless
+ * the editor changed its box. ViewState carries all three from load to save: click to tell whether
+ * the box was changed, topclick and tread for the case where the row is no longer found. When the
+ * html option is chosen and the article update succeeds, HtmlWrite.WriteContent regenerates the
+ * static page
  * before the redirect.
  */
 using System;
@@ -98,7 +101,8 @@
         // The write time is reset to the moment of the edit.
         m.writertime = DateTime.Now;
         m.username = username.Value;
-        // A non-numeric click value makes int.Parse throw.
+        // A non-numeric click value makes int.Parse throw. If the box was left as loaded, the
+        // stored count replaces this figure further down.
         m.click = int.Parse(click.Text);
         // Every save marks the document as audited.
         m.audit = true;
@@ -124,9 +128,26 @@
             m.html = false;
         }
 
-        // Reads the strings Bind stored on first load; the save fails if ViewState lost them.
+        // Starts from the strings Bind stored on first load; the save fails if ViewState lost them.
+        // They are what gets written only when the row is no longer found below.
         m.topclick = int.Parse(ViewState["topclick"].ToString());
         m.tread = int.Parse(ViewState["tread"].ToString());
+
+        // The counters may have moved on while the page was open, so they are read again here;
+        // writing the loaded values would roll them back.
+        public_select ps = new public_select();
+        DataView now_dv = ps.Getps("Fm_model_main", "*", "docid=" + m.docid + "");
+        foreach (DataRow dr in now_dv.Table.Rows)
+        {
+            m.topclick = int.Parse(dr["topclick"].ToString());
+            m.tread = int.Parse(dr["tread"].ToString());
+            // Only a box that still holds the loaded figure gives way to the stored count; a
+            // figure typed by the editor is kept.
+            if (click.Text.Trim() == (string)ViewState["click"])
+            {
+                m.click = int.Parse(dr["click"].ToString());
+            }
+        }
 
         Valmebex.Bussiness.model_main mm = new Valmebex.Bussiness.model_main();
         // This update's result is ignored; only the article update decides whether static output
@@ -208,7 +229,10 @@
             this.keywords.Text = dr["keyword"].ToString();
             this.intro.Text = dr["intro"].ToString();
             this.getcolor.Text = dr["color"].ToString();
-            // Stored as strings; bt_save parses them back to int.
+            // Stored as strings. bt_save compares click with the box to see whether the editor
+            // changed it, and parses topclick and tread back to int as a fallback for a row that
+            // is gone by then.
+            ViewState["click"] = dr["click"].ToString();
             ViewState["topclick"] = dr["topclick"].ToString();
             ViewState["tread"] = dr["tread"].ToString();
 
